The "My image" page goes on saying there is no own tool picture after the user has done what it asks. Someone who copies a JPG into the folder while the page is open and comes back to it still reads "No own tool picture yet", as if the copy had failed. If the folder cannot be created, the page shows only the error and never says where pictures belong. The page should reflect what is in the folder whenever the user returns to it, give the number of usable pictures, and always show the instructions while there are none.

The text in InfoLab is written in one place, the Load handler, and it is a fixed sentence. Nothing looks into the folder before the page claims that it holds no own picture. That claim is probably right when the page opens, because the summary says the picture pages show it to a user who has none yet. It becomes wrong as soon as the user follows the instruction, since Load runs once and the sentence is never revisited.

The same handler has a second weakness with the same root. The assignment to InfoLab.Text comes after Directory.CreateDirectory inside one try block. If creating the folder throws, control goes to the catch, MsgLab gets the exception message and InfoLab stays empty. The user then sees an error but not the folder or the "@" naming rule, just when setting the folder up by hand would help.

Both are cured by making the text a result of the folder's content, computed in one method that can run more than once. I call it from the finally part of Load, so it runs whether or not the folder could be created, and from a handler for the form's Activated event. Activated fits because copying files means switching to another window and back. A timer or a FileSystemWatcher would also notice new files, but a watcher needs an existing folder, marshalling to the UI thread and disposal, which is too much for one line of text. Activated also fires when the page first appears, so the folder is read twice on opening; that is cheap, and keeping the call in Load means the text is already there when the page is drawn.

Take a user who opens the page with an empty folder, copies @drill.jpg into it and switches back. Under the present lines InfoLab still reads "No own tool picture yet: copy JPG pictures named "@<name>.jpg" into C:\SAM\TlImages\". Under the new lines the count is 1 and the label reads "Own tool pictures in C:\SAM\TlImages\: 1. Go back and touch "use my own image" again." If the user deletes the file and returns once more, the count is 0 and the instruction comes back with its wording unchanged.

Now take a machine where CreateDirectory throws. At present MsgLab shows the exception and InfoLab is blank. With the new lines MsgLab shows the same exception, the count sees that the folder does not exist and gives 0 without throwing, and InfoLab shows the instruction. If the folder exists but cannot be listed, the exception is caught inside the text method, its message goes to MsgLab, and the instruction still appears. MsgLab is not cleared on a later success, because I don't want to wipe a message that something else may have put there.

What counts has to match what the page asks for: a name starting with "@" and a JPG extension. The search pattern "@*.jpg" is nearly enough, but on .NET Framework a three-letter extension in a pattern also matches longer ones, so @drill.jpg_old would be counted. I therefore compare Path.GetExtension with ".jpg" as well, ignoring case so that @DRILL.JPG is accepted. A file named drill.jpg is not counted. The picture pages probably apply the same rule when they decide whether an own image exists; that still has to be checked, because a mismatch would send the user back and forth.

Callers need no change. PicL2Frm creates the page with the parameterless constructor, which keeps its signature. The class summary does need a further sentence, since the page no longer only tells where pictures go.

A test should pin down the text for an empty folder, for one @ picture present at opening, and for one that arrives between two activations. It should also check that drill.jpg and @drill.jpg_old leave the count at 0, and that a failing folder creation leaves both the error in MsgLab and the instruction in InfoLab. As the folder is a fixed path, these are probably easiest as manual checks.

@@ -9,6 +9,8 @@
     /// "My image" page, shown by the picture pages when the user touches "use my own image" but has
     /// none yet. It tells where own tool pictures go: JPG files whose names start with "@" in
     /// C:\SAM\TlImages. The folder is created if it is missing, ready to take the files.
+    /// The folder is looked at again each time the page is activated: once own pictures are there,
+    /// the page tells how many instead.
     /// RectArray[3] returns (the caller reads no Exit).
     /// </summary>
     public class MYIMFrm : my16BttnForm
@@ -27,6 +29,7 @@
             this.Name = "MYIMFrm";
             this.Text = "MYIMFrm";
             this.Load += new EventHandler(this.MYIMFrm_Load);
+            this.Activated += new EventHandler(this.MYIMFrm_Activated);
             this.Click += new EventHandler(this.MYIMFrm_Click);
             this.MouseMove += new MouseEventHandler(this.MYIMFrm_MouseMove);
         }
@@ -39,7 +42,6 @@
                 {
                     Directory.CreateDirectory(ImgFolder);
                 }
-                InfoLab.Text = "No own tool picture yet: copy JPG pictures named \"@<name>.jpg\" into " + ImgFolder;
             }
             catch (Exception ex)
             {
@@ -47,9 +49,51 @@
             }
             finally
             {
+                ShowImageInfo();
                 try { BackgroundImage = myGetImage.GetImage(@".\TW-Pictures\ToolStatus\MYIM.jpg"); }
                 catch (Exception ex) { myFunctionModel.TraceLineMsg(ex.Message); }
             }
+        }
+
+        private void MYIMFrm_Activated(object sender, EventArgs e)
+        {
+            ShowImageInfo();
+        }
+
+        /// <summary>
+        /// Tells where own pictures go while there are none, otherwise how many there are.
+        /// </summary>
+        private void ShowImageInfo()
+        {
+            int count = 0;
+            try
+            {
+                count = CountOwnImages();
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+            if (count == 0)
+                InfoLab.Text = "No own tool picture yet: copy JPG pictures named \"@<name>.jpg\" into " + ImgFolder;
+            else
+                InfoLab.Text = "Own tool pictures in " + ImgFolder + ": " + count + ". Go back and touch \"use my own image\" again.";
+        }
+
+        private static int CountOwnImages()
+        {
+            int count = 0;
+            if (!Directory.Exists(ImgFolder))
+            {
+                return count;
+            }
+            // the pattern alone also matches longer extensions such as ".jpg_old"
+            foreach (string file in Directory.GetFiles(ImgFolder, "@*.jpg"))
+            {
+                if (string.Equals(Path.GetExtension(file), ".jpg", StringComparison.OrdinalIgnoreCase))
+                    count++;
+            }
+            return count;
         }
 
         private void MYIMFrm_Click(object sender, EventArgs e)
